Adding, altering and deleting user-defined fields in the XRUDF table is not safe when two people maintain fields at the same time, or when UDFID values are not unique. A new ID is chosen by reading the current maximum and inserting in a separate step, so two concurrent adds can both take the same ID. Alter and delete check that exactly one row changed and throw if not, but by then the change is already saved. Each of these writes should either complete fully or leave XRUDF unchanged. The exceptions, messages and returned IDs should stay as they are today.

The three XRUDF writers, addFieldToXRUdfTable, alterFieldInXRUdfTable and deleteFieldFromXRUdfTable, each open a fresh OleDbConnection and run their statements in autocommit mode. No transaction is started anywhere in these methods, so every statement is committed as soon as it returns.

For alter and delete, that makes the row-count guard a report and not a safeguard. The update or delete has already run and been committed when ExecuteNonQuery returns a count other than 1, and only then does the method throw. The doc comments say "Exactly one row must change" and "If the row count is not 1, the method throws", and the thrown exception suggests that nothing happened, but the table has already changed. The only case where the count is 1 without a problem is the normal one. A count of 0 is harmless because nothing changed. A count of 2 or more means rows were changed or removed that the caller never meant to touch.

That second case can really happen, because addFieldToXRUdfTable creates it. It runs "select max(UDFID) from XRUDF", adds one, and then runs a separate insert with that value written into the SQL text. Between the two statements no lock is held. If two sessions add a field at about the same time and the current maximum is 41, both read 41 and both insert 42. If UDFID has no unique constraint, XRUDF then holds two rows with ID 42. If it has one, the second insert fails with a key violation that the caller cannot explain. I cannot be sure which applies on a given installation, so the fix must not depend on it.

I want each of these methods to behave as one unit of work. For alter and delete, I open a transaction right after the connection opens, attach it to the command, and commit only after the row-count check passes. If the check fails, I simply throw as today and leave the transaction uncommitted. The finally block then rolls it back before it closes the connection. With this design the commit is written only once, and the rollback runs on every failure path, including a failing ExecuteNonQuery, without a separate rollback call before each throw.

The rollback in the finally block needs some care. If SQL Server has already ended the transaction because of a severe error, calling Rollback on the OleDbTransaction throws. That new exception would then replace the one that actually explains the failure. So I put the rollback in a small private helper. It does nothing for a null transaction, because a committed transaction is set to null straight after Commit. It also swallows errors from Rollback itself. The file already uses empty catch blocks in getUdfValuesFromDataReaderRow, so this matches its style. The helper is private, so no caller or subclass sees a new name.

For add, a transaction alone is not enough. Under the default read-committed isolation that BeginTransaction uses, the max read takes only short shared locks, so two transactions can still read the same maximum. I therefore add UPDLOCK and HOLDLOCK hints to the max query. HOLDLOCK keeps the key range read by max(UDFID) locked until the transaction ends, so no other session can insert into that range. UPDLOCK is the part that stops a deadlock. Two sessions that both held shared range locks and then both tried to insert would block each other. With update locks, the second session waits already at the select. So the second add blocks until the first commits, then reads the new maximum.

One detail follows from OLE DB itself. Once a connection has a pending local transaction, every command run on it must carry that transaction, or execution throws an InvalidOperationException. In the add method both the select and the insert therefore get the transaction through the three-argument OleDbCommand constructor. That also means the connection must be opened and the transaction started before the first command is built, so the Open call moves ahead of the select. In alter and delete I set the Transaction property on the single command after BeginTransaction.

Here is an example with values. XRUDF holds IDs up to 41 and two sessions call addFieldToXRUdfTable together. Today both take 42, and the table either gets a duplicate 42 or one caller gets a key violation. With the transaction and the lock hints, the first session reads 41, inserts 42, commits and returns 42. The second session's select waits on the lock, then reads 42, inserts 43 and returns 43. An empty table still gives DBNull, which is treated as 0, so the first ID is still 1, as the doc comment says.

A second example concerns alterFieldInXRUdfTable for a field whose UdfRowID is 7 when two rows carry UDFID 7. Today both rows get the new description, attribute type and MetaName. ExecuteNonQuery returns 2, the method throws "An error in the xrudf-table prevented completion of theoperation", and both rows stay changed. After the change the same exception is thrown with the same text, but the rollback restores both rows. A delete of UDFID 7 in the same state throws its usual "The UDFID was not found..." message today with both rows already gone. After the change both rows are still there. The message text is slightly off for the duplicate case, but I leave it unchanged, because callers may show it or match it.

The database-updated event must be raised only after the commit. Handlers probably re-read XRUDF or the views, quite possibly on another connection. If the event fired inside the transaction, such a reader could block on the locks this method holds, or read data that might still be rolled back. So invokeDatabaseUpdatedEvent comes after Commit and after the transaction variable is set to null. This also keeps the existing promise that the event is never raised when the write fails.

I leave removeAllMetaNamesFromXRUdfTable alone. It is a single update statement with no row-count condition, so it is already atomic in autocommit mode. AlterView and RecompileView do not touch XRUDF, so they are outside this task.

The comments have to follow the code. The file header gets a sentence saying that the XRUDF field writes are transactional. The alter and delete summaries now say the change is rolled back when the count is not 1. The add summary explains how the lock hints and the transaction make the ID allocation safe against a concurrent add. The comment about the positional ? markers in the insert stays true.

Nothing a caller relies on changes. The signatures are the same. The returned ID is still the old maximum plus one as seen by that transaction. The same exception types and messages are thrown under the same conditions. The event is raised only on success, as before. The one observable difference is what the table holds after a failed alter or delete, and a concurrent add may now wait briefly where it used to race.

Tests should cover these points. Two connections adding fields at once must get distinct, consecutive IDs. A table seeded with two rows sharing a UDFID must come back unchanged after alterFieldInXRUdfTable or deleteFieldFromXRUdfTable throws, and no update event may fire in that case. On an empty table the first add must still return 1. A normal single-row alter or delete must still commit and raise the event exactly once.

@@ -5,7 +5,9 @@
  * also builds the SELECT text and the view column snippets that the base class uses to put the
  * fields into views. Each method opens its own connection from ConnectionStringToCompanyDatabase
  * and closes it in a finally block. Methods that write to the database raise the base's
- * database-updated event only after the write succeeds.
+ * database-updated event only after the write succeeds. Adding, altering and deleting a single
+ * field in XRUDF run in a transaction, so a failed write, including one that fails its row-count
+ * check, is rolled back and leaves the table as it was.
  */
 using System;
 using System.Data.OleDb;
@@ -245,12 +247,13 @@
 		/// <summary>
 		/// Updates the description, attribute type and MetaName of the XRUDF row matched by
 		/// UdfRowID. The attribute type is written as its integer value. Exactly one row must
-		/// change; otherwise an exception is thrown and no event is raised. A null field throws
-		/// ArgumentNullException.
+		/// change; otherwise the update is rolled back, an exception is thrown and no event is
+		/// raised. A null field throws ArgumentNullException.
 		/// </summary>
 		protected override void alterFieldInXRUdfTable(UserDefinedField alterField) {
 			OleDbConnection myOleDbConnection = null;
 			OleDbCommand myOleDbCommand;
+			OleDbTransaction myOleDbTransaction = null;
 			if ((alterField != null)) {
 				myOleDbConnection = new OleDbConnection(this.ConnectionStringToCompanyDatabase);
 				try {
@@ -263,13 +266,20 @@
 					myOleDbCommand.Parameters.AddWithValue("@Descriptio", (object)alterField.TooltipText ?? string.Empty);
 					myOleDbCommand.Parameters.AddWithValue("@MetaName", (object)alterField.MetaName ?? string.Empty);
 					myOleDbConnection.Open();
+					// If the row count is not 1, the transaction is left uncommitted and is rolled
+					// back in the finally block, so a UDFID that matches several rows changes none.
+					myOleDbTransaction = myOleDbConnection.BeginTransaction();
+					myOleDbCommand.Transaction = myOleDbTransaction;
 					if ((myOleDbCommand.ExecuteNonQuery() != 1)) {
 						System.Exception e = new System.Exception("An error in the xrudf-table prevented completion of theoperation");
 						throw e;
 					}
+					myOleDbTransaction.Commit();
+					myOleDbTransaction = null;
 					this.invokeDatabaseUpdatedEvent();
 				}
 				finally {
+					this.rollBackUncommittedTransaction(myOleDbTransaction);
 					if ((myOleDbConnection != null)) {
 						myOleDbConnection.Close();
 					}
@@ -284,18 +294,25 @@
 		/// <summary>
 		/// Picks the next UDFID as max(UDFID) + 1 and inserts the field under it, then returns that
 		/// ID. An empty table gives DBNull, which is treated as 0, so the first ID is 1. If the
-		/// current maximum is 41, the new row gets 42.
+		/// current maximum is 41, the new row gets 42. The read and the insert run in one
+		/// transaction, and the read holds update and range locks on XRUDF until the commit, so
+		/// a second caller adding a field at the same time waits and then gets 43, not 42 again.
 		/// </summary>
 		protected override int addFieldToXRUdfTable(UserDefinedField addField) {
 			OleDbConnection myOleDbConnection = null;
 			OleDbCommand myOleDbCommand;
+			OleDbTransaction myOleDbTransaction = null;
 			int newUDFID = 0;
 			object returnedValue = null;
 			if ((addField != null)) {
 				myOleDbConnection = new OleDbConnection(this.ConnectionStringToCompanyDatabase);
 				try {
-					myOleDbCommand = new OleDbCommand("select max(UDFID) from XRUDF", myOleDbConnection);
 					myOleDbConnection.Open();
+					myOleDbTransaction = myOleDbConnection.BeginTransaction();
+					// UPDLOCK and HOLDLOCK keep what max(UDFID) read locked until the transaction
+					// ends. A concurrent caller blocks here instead of reading the same maximum,
+					// and the update lock avoids a deadlock when both sessions go on to insert.
+					myOleDbCommand = new OleDbCommand("select max(UDFID) from XRUDF WITH (UPDLOCK, HOLDLOCK)", myOleDbConnection, myOleDbTransaction);
 					returnedValue = myOleDbCommand.ExecuteScalar();
 					if ((returnedValue == System.DBNull.Value)) {
 						newUDFID = 0;
@@ -312,15 +329,18 @@
 								+ (newUDFID.ToString() 
 								+ (", ?, ?, " 
 								+ (((int)(addField.MetaAttributeType)).ToString() 
-								+ ", ?, ?)")))), myOleDbConnection);
+								+ ", ?, ?)")))), myOleDbConnection, myOleDbTransaction);
 					myOleDbCommand.Parameters.AddWithValue("@ColumnId", (object)addField.FieldName ?? string.Empty);
 					myOleDbCommand.Parameters.AddWithValue("@Module", (object)addField.ModuleName ?? string.Empty);
 					myOleDbCommand.Parameters.AddWithValue("@Descriptio", (object)addField.TooltipText ?? string.Empty);
 					myOleDbCommand.Parameters.AddWithValue("@MetaName", (object)addField.MetaName ?? string.Empty);
 					myOleDbCommand.ExecuteNonQuery();
+					myOleDbTransaction.Commit();
+					myOleDbTransaction = null;
 					this.invokeDatabaseUpdatedEvent();
 				}
 				finally {
+					this.rollBackUncommittedTransaction(myOleDbTransaction);
 					if ((myOleDbConnection != null)) {
 						myOleDbConnection.Close();
 					}
@@ -335,23 +355,32 @@
 		
 		/// <summary>
 		/// Deletes one XRUDF row by ID. An ID of 0 or less throws before any connection is opened.
-		/// If the row count is not 1, the method throws and no event is raised.
+		/// If the row count is not 1, the deletion is rolled back, the method throws and no event
+		/// is raised.
 		/// </summary>
 		protected override void deleteFieldFromXRUdfTable(int UDFID) {
 			OleDbConnection myOleDbConnection = null;
 			OleDbCommand myOleDbCommand;
+			OleDbTransaction myOleDbTransaction = null;
 			if ((UDFID > 0)) {
 				myOleDbConnection = new OleDbConnection(this.ConnectionStringToCompanyDatabase);
 				try {
 					myOleDbCommand = new OleDbCommand(("delete from XRUDF where UDFID = " + UDFID.ToString()), myOleDbConnection);
 					myOleDbConnection.Open();
+					// A UDFID that matches several rows deletes none of them: the transaction is
+					// not committed and the finally block rolls it back.
+					myOleDbTransaction = myOleDbConnection.BeginTransaction();
+					myOleDbCommand.Transaction = myOleDbTransaction;
 					if ((myOleDbCommand.ExecuteNonQuery() != 1)) {
 						System.Exception e = new System.Exception("The UDFID was not found in the xrudf-table. The deletion could not proceed");
 						throw e;
 					}
+					myOleDbTransaction.Commit();
+					myOleDbTransaction = null;
 					this.invokeDatabaseUpdatedEvent();
 				}
 				finally {
+					this.rollBackUncommittedTransaction(myOleDbTransaction);
 					if ((myOleDbConnection != null)) {
 						myOleDbConnection.Close();
 					}
@@ -360,6 +389,22 @@
 			else {
 				System.Exception e = new System.Exception("An invalid UDFID was sent as an argument to the function");
 				throw e;
+			}
+		}
+		
+		/// <summary>
+		/// Rolls back a transaction that an XRUDF method left uncommitted because a statement or
+		/// a row-count check failed. A null transaction means the work was committed, and nothing
+		/// is done. Errors from the rollback itself are ignored, so the exception that stopped
+		/// the work is the one the caller sees.
+		/// </summary>
+		private void rollBackUncommittedTransaction(OleDbTransaction transaction) {
+			if ((transaction != null)) {
+				try {
+					transaction.Rollback();
+				}
+				catch {
+				}
 			}
 		}
 
